Block 0 removal is uneven. Records 0150 and 0200 can be taken out of the 0001 container with a Remover method, but 0300, 0305, 0500 and 0600 cannot, even though their lists also have no setter. A caller who needs to drop one of those has to reach into the list directly. Please let callers write RemoverRegistro0300, RemoverRegistro0305, RemoverRegistro0500 and RemoverRegistro0600 on an IRegistro0001, each taking the record to remove and doing nothing when it is not in the list. Existing implementations of the interface must keep compiling unchanged, and the comments should say where removal is available.

The 0001 record is the container for the rest of block 0, and its header comment sets out the conventions: repeating records live in lists, usually with Criar to build one and Adicionar to append it, and some get extras. Removal is one of those extras, and the comment limits it to 0150 and 0200. The same comment names five lists without a setter: 0200, 0300, 0305, 0500 and 0600. Only the first of those five has a removal method, so the other four are the gap.

The gap matters because those four lists are exactly the ones where a caller has least room to work around it. With a settable list, someone could filter the records and assign a new list. With Registro0300, Registro0305, Registro0500 and Registro0600 that is impossible through the interface, since each property has only a getter. What remains is editing the list instance, which the header does acknowledge, but it leaves callers appending through one style of call and removing through another.

The obvious move is to declare four more Remover members on the interface. I don't want that. Every class that implements IRegistro0001 would stop compiling until it gained the four methods, and there is probably at least one default implementation elsewhere. Giving the interface members a body would avoid the break, but that needs a recent language version and runtime support, and I have no grounds to assume this project targets either.

Extension methods solve it cleanly. The operation needs nothing that the interface does not already expose: the getter hands back a List, and List has Remove. A static class in the same namespace, next to the interface, means any code that already imports the namespace to use IRegistro0001 gets the new calls without another using directive. IRegistro0000 exposes its Registro0001 property with this interface type, so code that starts from that record can write the removal call straight on the property.

I keep the names and shape in line with what is there. AdicionarRegistro0600 takes the record and returns nothing, so RemoverRegistro0600 does the same, and the other three follow it. Remove gives back a bool saying whether something was found, and I considered passing that on. I prefer not to, because an add and remove pair that differ in return type would be a new oddity in an interface whose main virtue is regularity. A caller who wants the answer can still use the list.

Take a container whose Registro0300 holds records a and b. Today registro0001.RemoverRegistro0300(a) does not compile against the interface, and the caller has to write registro0001.Registro0300.Remove(a). With the extension in place the first form compiles, and the list afterwards holds only b. If the caller passes a third record c that was never added, Remove finds no match, the result is dropped, and the list still holds a and b in the same order. The other three methods behave the same way on their own lists.

There are some limits to be clear about. Remove takes out the first element that compares equal, so a record that was added twice needs two calls. Equality is whatever the record class defines, which is reference equality unless the class overrides it. Calling one of these methods inside a foreach over the same list can fail with the usual modified-collection exception, just as a direct Remove does, so callers should loop over a copy.

The methods also depend on the getter returning the live list rather than a copy or null. The header already tells callers they may edit the list instance, so a live list is the documented contract, and I rely on it without adding a guard. It still has to be checked that implementations create these lists up front rather than on first use. If an implementing class happens to define its own method with one of these names, a call through the class type picks that one, while a call through the interface reaches the extension.

The comments have to move with the code. The header's statement that removal covers 0150 and 0200 would become incomplete, so it now separates what the interface declares from what the extension class supplies. The four list properties have no remarks of their own, so each gets a short summary saying that the list has no setter and pointing to its removal method. Without that, someone reading only the interface would conclude that removal is still missing.

A test should pin down, for each of the four records, that removing a present record leaves the others in order, and that removing an absent one leaves the list unchanged. Because the four bodies are near copies of each other, the likeliest slip is one touching the wrong list. The differing element types would make most such mistakes a compile error, but filling all four lists and checking that only the intended one shrinks is cheap. Calling through a variable of type IRegistro0001 ensures the extension itself is what runs.

@@ -2,9 +2,11 @@
  * The 0001 record acts as the container for the rest of block 0. Records that occur once (0002,
  * 0005, 0100) have a property plus a Criar method that returns the new instance. Repeating records
  * are held in lists and usually get Criar, to build one, and Adicionar, to append it. Some
- * repeating records also get lookups by code (Obter), removal (0150 and 0200) or a membership test
- * (0400). The lists for 0200, 0300, 0305, 0500 and 0600 have no setter, so callers change them
- * only through the add and remove methods or by editing the list instance.
+ * repeating records also get lookups by code (Obter), removal (Remover) or a membership test (0400).
+ * Removal for 0150 and 0200 is declared on the interface; removal for 0300, 0305, 0500 and 0600 is
+ * in Registro0001Extensions, at the end of this file. The lists for 0200, 0300, 0305, 0500 and 0600
+ * have no setter, so callers change them only through the add and remove methods or by editing the
+ * list instance.
  */
 using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -77,6 +79,10 @@
         /// </summary>
         IRegistro0200 ObterRegistro0200(string cod_item);
 
+        /// <summary>
+        /// Get-only. To take a record out, use
+        /// <see cref="Registro0001Extensions.RemoverRegistro0300"/>.
+        /// </summary>
         List<IRegistro0300> Registro0300 { get;  }
 
         IRegistro0300 CriarRegistro0300();
@@ -88,6 +94,10 @@
         /// </summary>
         IRegistro0300 ObterRegistro0300(string cod_ind_bem);
 
+        /// <summary>
+        /// Get-only. To take a record out, use
+        /// <see cref="Registro0001Extensions.RemoverRegistro0305"/>.
+        /// </summary>
         List<IRegistro0305> Registro0305 { get; }
 
         IRegistro0305 CriarRegistro0305();
@@ -125,6 +135,10 @@
 
         IRegistro0460 ObterRegistro0460PorTexto(string txt);        
 
+        /// <summary>
+        /// Get-only. To take a record out, use
+        /// <see cref="Registro0001Extensions.RemoverRegistro0500"/>.
+        /// </summary>
         List<IRegistro0500> Registro0500 { get; }
 
         IRegistro0500 CriarRegistro0500();
@@ -136,11 +150,54 @@
         /// </summary>
         IRegistro0500 ObterRegistro0500(string cod_cta);
 
+        /// <summary>
+        /// Get-only. To take a record out, use
+        /// <see cref="Registro0001Extensions.RemoverRegistro0600"/>.
+        /// </summary>
         List<IRegistro0600> Registro0600 { get; }
 
         IRegistro0600 CriarRegistro0600();
 
         void AdicionarRegistro0600(IRegistro0600 registro0600);  
 
+    }
+
+    /// <summary>
+    /// Removal for the get-only lists that have no Remover method on IRegistro0001. These are
+    /// extension methods so that existing implementations do not have to change.
+    /// </summary>
+    public static class Registro0001Extensions
+    {
+        /// <summary>
+        /// Removes the record from Registro0300. Does nothing if it is not in the list.
+        /// </summary>
+        public static void RemoverRegistro0300(this IRegistro0001 registro0001, IRegistro0300 registro0300)
+        {
+            registro0001.Registro0300.Remove(registro0300);
+        }
+
+        /// <summary>
+        /// Removes the record from Registro0305. Does nothing if it is not in the list.
+        /// </summary>
+        public static void RemoverRegistro0305(this IRegistro0001 registro0001, IRegistro0305 registro0305)
+        {
+            registro0001.Registro0305.Remove(registro0305);
+        }
+
+        /// <summary>
+        /// Removes the record from Registro0500. Does nothing if it is not in the list.
+        /// </summary>
+        public static void RemoverRegistro0500(this IRegistro0001 registro0001, IRegistro0500 registro0500)
+        {
+            registro0001.Registro0500.Remove(registro0500);
+        }
+
+        /// <summary>
+        /// Removes the record from Registro0600. Does nothing if it is not in the list.
+        /// </summary>
+        public static void RemoverRegistro0600(this IRegistro0001 registro0001, IRegistro0600 registro0600)
+        {
+            registro0001.Registro0600.Remove(registro0600);
+        }
     }
 }
